Waiting for a ticket's indexing has no upper bound today: if indexing hangs, the ticket sits in progress until someone cancels it by hand. Let whoever creates the processor optionally set a maximum indexing wait that applies to every ticket it handles. When the limit passes, that ticket's indexing should be cancelled and the wait should fail with a timeout error, distinct from a user cancellation. Limits that cannot work, such as zero or negative ones, should be rejected at construction. Without a limit, waiting must behave exactly as it does now.

WaitForIndexingAsync races the indexing task against Task.Delay(-1, token). A delay of -1 never completes by itself, so only two things can end the wait: indexing finishes, or the ticket's token is cancelled. If indexing stalls without faulting, and nobody cancels, the method never returns. The ticket then stays wherever it was, with nothing to explain why.

The race already has the right shape, because the second contestant is a delay. What is missing is a way to give that delay a real length. So I keep the race and let the delay run for a configured time, with Timeout.InfiniteTimeSpan standing for what -1 means now.

The obvious spot for the setting would be a second, optional parameter on WaitForIndexingAsync. I decide against it. The method takes a TicketProcessData and returns Task<bool>, which is probably how stages are handed around as delegates, and a method with an extra optional parameter no longer converts to such a delegate. The limit is also a property of the environment and not of one ticket. An optional last argument on the constructor leaves every existing construction compiling and meaning the same, since leaving it out gives the infinite wait.

Next is what to do when the limit passes. Returning false is tempting, because the return type is bool and the method only ever returns true. But a bare false carries no cause, and whoever receives it could not tell a timeout from any other rejected stage. Throwing OperationCanceledException would be worse: ExecuteWithCancellationAsync treats that as a cancellation, so the user would be told nothing went wrong. A TimeoutException falls into the general catch there, which logs it, cancels the ticket's registry key and passes it to the error handler. That is the treatment a stalled stage deserves, as long as the wait runs inside that wrapper, which it probably does. I add a sentence to the comment in that catch so the route is written down.

On expiry the method should also cancel the indexing process. Throwing alone would leave the stalled work running for a ticket that has already failed. Cancel is the call the class already uses on IndexingProcessTask, so no new API is needed. I hold the process object in a local, so the one I cancel is certainly the one I waited on, even if the ticket's property changes during the wait. After that I do not await the task again, because it might ignore the cancellation and bring the hang straight back.

Order matters after the race. The ticket's own token must be checked first, as it is now, so a user who cancels at about the moment the limit passes still gets a cancellation and not an error. Only then do I look at the indexing task. I test its IsCompleted and ignore which contestant WhenAny returned: if indexing finishes just after the delay fires but before the method resumes, the result is there and it would be silly to throw it away.

A finite delay also brings a cleanup question. With the ticket's token alone, a five-minute delay would keep its timer alive long after a two-second indexing run is over. I therefore give the delay a token from a source linked to the ticket's token, and cancel that source once the race ends. Disposing the source would not be enough, since disposal does not cancel. The linked source still reacts to the ticket's token, so a user cancellation wakes the wait as before. This also releases the endless delay in the case without a limit, which today stays registered on the ticket's token after indexing ends.

Take a limit of 30 seconds and an indexing task that never finishes. Under the present lines there is no limit to supply, and the await on WhenAny simply never resumes. Under the new lines the delay completes after 30 seconds, the ticket's token is not cancelled, the indexing task is not complete, so indexing is cancelled and a TimeoutException is thrown whose message includes 00:00:30.

Now take the same limit with indexing that finishes after 4 seconds. Today the method returns true at that point, and it still does: the linked source is cancelled, the token check passes, IsCompleted is true, and awaiting the finished task yields nothing to rethrow. Had indexing faulted at 4 seconds, that same await would surface its exception, again as now. With no limit configured, an incomplete indexing task after the race can only mean the ticket's token was cancelled, and the check before it has already thrown, so the timeout branch is unreachable.

Bad limits should fail where they are configured and not on the first ticket. Task.Delay rejects negative values other than the infinite one, and portable code should not pass it more than int.MaxValue milliseconds. A zero limit would fail every ticket whose indexing is not already done, which is almost certainly a mistake. So the constructor throws ArgumentOutOfRangeException for zero, negative or oversized limits, and accepts both null and Timeout.InfiniteTimeSpan as no limit.

One thing still has to be checked outside these lines. If the wait runs side by side with other stages that are awaited together, the timeout probably surfaces only once those stages end too. That is how any stage failure would behave there, so I leave it alone; the limit bounds the indexing wait, not the whole ticket.

Tests should pin down five things: a never-ending indexing task with a short limit throws TimeoutException and has its indexing cancelled; indexing that ends within the limit returns true; faulted indexing still surfaces its own exception; a cancelled ticket token gives OperationCanceledException even with a limit set; and the constructor rejects zero, minus five seconds and TimeSpan.MaxValue while accepting null and the infinite value. A last case without a limit should show that the wait stays pending until the token is cancelled.

@@ -7,6 +7,9 @@
  * ExecuteWithCancellationAsync wraps a stage so that cancellation or an error cancels the ticket's
  * registry key. Its finally block then marks a cancelled in-progress ticket as done and locks
  * further user input.
+ * WaitForIndexingAsync waits for a ticket's indexing, optionally for no longer than the limit given
+ * to the constructor. When that limit passes, the indexing is cancelled and the wait fails with a
+ * TimeoutException, which is an error and not a cancellation.
  */
 using System;
 using System.Threading;
@@ -30,7 +33,16 @@
 		private readonly TicketErrorHandler _errorHandler;
 		private readonly CancellationRegistry _cancellationRegistry;
 
-		internal TicketProcessor(IProjectSession projectSession, TicketPipelineStages pipelineStages, ElvoLiaEditor elvoLiaEditor, IProcessingClient processingClient, CancellationRegistry cancellationRegistry)
+		// Timeout.InfiniteTimeSpan when no limit was configured.
+		private readonly TimeSpan _indexingWaitLimit;
+
+		/// <summary>
+		/// The optional indexingWaitLimit bounds how long WaitForIndexingAsync waits for each ticket.
+		/// Null or Timeout.InfiniteTimeSpan means no limit. Any other value must be greater than zero
+		/// and at most int.MaxValue milliseconds, the longest delay that Task.Delay supports
+		/// everywhere.
+		/// </summary>
+		internal TicketProcessor(IProjectSession projectSession, TicketPipelineStages pipelineStages, ElvoLiaEditor elvoLiaEditor, IProcessingClient processingClient, CancellationRegistry cancellationRegistry, TimeSpan? indexingWaitLimit = null)
 		{
 			_projectSession = projectSession;
 			_resultApplier = new TicketResultApplier(projectSession, elvoLiaEditor);
@@ -39,6 +51,15 @@
 			_processingClient = processingClient;
 			_errorHandler = new TicketErrorHandler(projectSession);
 			_cancellationRegistry = cancellationRegistry;
+			_indexingWaitLimit = indexingWaitLimit ?? Timeout.InfiniteTimeSpan;
+
+			// Rejected here so that a bad setting shows up at once and not on the first ticket.
+			if (_indexingWaitLimit != Timeout.InfiniteTimeSpan &&
+			    (_indexingWaitLimit <= TimeSpan.Zero || _indexingWaitLimit.TotalMilliseconds > int.MaxValue))
+			{
+				throw new ArgumentOutOfRangeException(nameof(indexingWaitLimit), indexingWaitLimit,
+					"The indexing wait limit must be greater than zero and at most int.MaxValue milliseconds.");
+			}
 		}
 
 
@@ -110,19 +131,42 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns true once indexing has finished. Throws OperationCanceledException when the
+		/// ticket is cancelled first, and TimeoutException, after cancelling the indexing, when the
+		/// configured wait limit passes first.
+		/// </summary>
 		internal async Task<bool> WaitForIndexingAsync(TicketProcessData ticketProcessData)
 		{
-			// Task.Delay with -1 never completes unless the token is cancelled, so WhenAny returns
-			// when indexing ends or cancellation is requested, whichever comes first.
-			var completedTask = await Task.WhenAny(
-				ticketProcessData.Ticket.IndexingProcessTask.GetTask(),
-				Task.Delay(-1, ticketProcessData.CancellationToken));
-
+			var indexingProcess = ticketProcessData.Ticket.IndexingProcessTask;
+			Task indexingTask = indexingProcess.GetTask();
+
+			using (var delaySource = CancellationTokenSource.CreateLinkedTokenSource(ticketProcessData.CancellationToken))
+			{
+				// Without a limit the delay never completes unless the token is cancelled, so WhenAny
+				// returns when indexing ends, cancellation is requested or the limit passes,
+				// whichever comes first.
+				await Task.WhenAny(
+					indexingTask,
+					Task.Delay(_indexingWaitLimit, delaySource.Token));
+
+				// Ends the delay, so its timer does not outlive the wait.
+				delaySource.Cancel();
+			}
+
+			// Checked before the limit, so a cancelled ticket is never reported as timed out.
 			ticketProcessData.CancellationToken.ThrowIfCancellationRequested();
 
-			// If indexing finished first, awaiting it rethrows any exception it faulted with; a
-			// cancellation has already thrown on the line above.
-			await completedTask;
+			// Asks the task itself and not which one won, so indexing that finishes just as the
+			// limit passes still counts.
+			if (!indexingTask.IsCompleted)
+			{
+				indexingProcess.Cancel();
+				throw new TimeoutException($"Indexing did not finish within {_indexingWaitLimit}.");
+			}
+
+			// Indexing has ended here, so awaiting it only rethrows any exception it faulted with.
+			await indexingTask;
 
 			return true;
 		}
@@ -157,7 +201,8 @@
 			catch (Exception exception)
 	        {
 		        // Errors other than cancellation cancel the key, reach the error handler, schedule
-		        // the ticket's finishing and are then rethrown so the caller still sees them.
+		        // the ticket's finishing and are then rethrown so the caller still sees them. The
+		        // TimeoutException of an indexing wait that exceeds its limit is one of these.
 		        Logger.LogNote(StringTable.zy() + exception);
 				_cancellationRegistry.CancelKey(ticketProcessData.Ticket.ID);
 				_errorHandler.HandleError(ticketProcessData.Ticket, exception);
